Near-miss popups and payouts misbehave around the edges of a run. A popup dropped by the 10-second streak reset stays on screen for good. When a higher near miss replaces one that has not been paid, the older popup also stays on screen. A payout that is still pending when the run ends is added to the score after the coins have already been credited, so the game-over screen shows more than the player received. A restarted run can also inherit the previous run's streak state. Only the current popup should be visible, and every near miss should be counted once, before coins are credited.

The near-miss scoring at the end of Update runs on every frame, whatever state the run is in. When closecall is true it advances scoretime. When closecallpending is also true it enters one of five nearly identical branches, one per value of score. Each branch switches on its own popup object, accumulates popuptime, and once popuptime passes 0.8 adds 100, 200, 300, 400 or 500 to totalscore, clears the pending flag and switches only that popup off. After that block a separate check ends the streak once scoretime exceeds 10 seconds, clearing both flags and setting score to 0.

The first problem is in that 10-second reset. If a popup is still pending when the reset fires, the flags clear but the popup object that was switched on is never switched off. Nothing else in this class touches score1 to score5, so a score4 popup that happens to be showing at the cutoff stays on screen for the rest of the run.

The second problem comes from how the other side of the program reports a near miss. It sets closecall and closecallpending to true, sets popuptime to 0 and changes score. Suppose score 2 is pending with score2 showing, and a new near miss raises score to 3 before the payout. On the next frame the score 3 branch switches score3 on, and nothing switches score2 off. Once 300 is paid only score3 is hidden, so score2 stays visible permanently. The per-level branches only ever manage their own popup, and that is the root of both visual leaks.

The third problem is the most visible one to the player. The scoring block is not gated on Gameover. On the first game-over frame, the game-over branch computes grandtotal from totalscore and adds it once to the stored totalcoins, and addscore then blocks later credits. If a payout was pending at that moment, for example score 2 with popuptime at 0.5, the scoring block keeps running. About 0.3 s later it adds 200 to totalscore. The game-over branch rewrites gameover_score and grandtotaltext on every frame, so both labels rise by 200 while the coins stay at the earlier figure. With totalscore at 250 when the run ends, the player is credited from 250 but then sees 450 and a grand total 200 higher than what was banked. The popup also stays on top of the game-over view.

The fourth problem is a leftover between runs. Start resets Gameover, pausecheck and score because static fields survive a scene reload. It leaves closecall, closecallpending, scoretime and popuptime alone. After a restart, a streak that was six seconds old carries those six seconds into the new run and ends early. A pending flag can also survive with score already reset to 0, and it then sits there until the reset clears it.

I want one rule for popups: at most one is visible, and it is the one for the current level. A small helper that takes a level and sets each of the five popups active exactly when its level matches gives me that. Passing the current score shows that level's popup and hides any stale lower one. Passing 0 hides all five. Every place that has to clear the screen can use that helper: a completed payout, the 10-second reset and game over.

With that helper the five per-level branches become redundant, and I collapse them into one. The only differences between them are the popup object, the log text and the amount, and the amount is always 100 times score. I limit the collapsed path to score from 1 to 5, so a value outside that range still shows and pays nothing until the reset, as it does now. The log message is built as "closecall" followed by the score, which gives the same text as before, so "closecall3" still appears for level 3. The payout keeps the level 1 branch's order of events: add the amount, zero popuptime, clear the pending flag, then hide.

At game over I could either drop a pending payout or settle it. Dropping it would make the figure the player was about to see disappear, and the near miss was already earned. In the present code the pending amount does reach the displayed score, just too late. So on game over, before the totals are computed, I pay a pending near miss at once if closecall is set, closecallpending is set and score is between 1 and 5. That uses the same conditions the normal payout path already requires. Then I clear the pending flag, reset popuptime and hide every popup. Because this happens before grandtotal and the one-time coin credit, the coins, the game-over score and the grand total all agree. In the example above, totalscore becomes 450 on the first game-over frame and the coins are credited from 450. Later game-over frames find nothing pending and only hide the popups again, which costs nothing noticeable.

I also gate the streak block itself on Gameover being false, so scoretime stops advancing after the run ends. The 10-second reset therefore cannot fire later on the game-over screen, and no path can pay anything after the credit. Pause needs no special handling: the pause branch sets timeScale to 0, Time.deltaTime is then 0, neither scoretime nor popuptime moves, and a visible popup simply waits. That matches the current behaviour.

For the carry-over between runs, Start clears closecall, closecallpending, scoretime and popuptime next to the other static resets. The popup objects belong to the scene and come back inactive on reload, so they do not need resetting there. I leave closecalls alone: the class documents that it only reads it, and its reset, if any, belongs to whoever increments it.

Several comments need to follow the new behaviour. The doc on closecall and closecallpending says they are set from outside the class, and it should now also say that Start clears them. The scoretime doc should say it only advances during a run. The comment on the 10-second reset should say the dropped popup is also hidden. The comment above the payout should describe the stale popup being hidden.

Edge cases I have checked. Score 5 followed by another near miss that keeps score at 5, with scoretime set to 1 from outside, keeps showing score5 and pays 500 once popuptime passes 0.8 again, as before. A payout that completes on the same frame the streak reaches 10 seconds pays first and then the reset hides nothing extra. Game over with closecall set but nothing pending pays nothing and just hides the popups.

A test should cover four things. A pending near miss at the moment of game over must raise totalcoins by the same grand total the screen shows. When a level 3 near miss follows an unpaid level 2, only score3 is active and score2 is not. After the 10-second cutoff with an unpaid popup, every popup is inactive. After restart, closecall and closecallpending start false.

@@ -69,8 +69,9 @@
     /// </summary>
     private float km;
     /// <summary>
-    /// Set from outside this class. While closecall is true, scoretime counts toward the 10 s
-    /// cutoff. closecallpending means a near-miss popup is still waiting to be paid out.
+    /// Set from outside this class and cleared by Start for each new run. While closecall is true
+    /// and the run is not over, scoretime counts toward the 10 s cutoff. closecallpending means a
+    /// near-miss popup is still waiting to be paid out.
     /// </summary>
     public static bool closecall;
     public static bool closecallpending;
@@ -88,8 +89,8 @@
     public Text hstext;
     public Text totalscoretext;
     /// <summary>
-    /// Seconds that have passed while closecall is true. It is only advanced by Update's scoring
-    /// block.
+    /// Seconds that have passed while closecall is true during a run. It is only advanced by
+    /// Update's scoring block, which stops once Gameover is set.
     /// </summary>
     public static float scoretime;
     /// <summary>
@@ -179,6 +180,12 @@
         Gameover = false;
         pausecheck = false;
         addscore = true;
+        // The near-miss streak is static as well, so a run never inherits an unpaid popup, a
+        // running streak timer or popup time from the previous one.
+        closecall = false;
+        closecallpending = false;
+        scoretime = 0f;
+        popuptime = 0f;
         // A steering preference of 0 hides the left and right buttons and shows brake2. Any other
         // value shows the buttons with brake1.
         if (PlayerPrefs.GetInt("steering") == 0) {
@@ -433,6 +440,14 @@
             // this same frame is stopped too.
             StopAllCoroutines();
             Gameoverview.SetActive(true);
+            // A near miss still waiting on its popup is paid now, before the totals below, so the
+            // coins credited match the score shown. Every popup is hidden behind the totals.
+            if (closecall == true && closecallpending == true && score >= 1 && score <= 5) {
+                totalscore += 100 * score;
+                closecallpending = false;
+                popuptime = 0;
+            }
+            showpopup(0);
             gameover_score.text = totalscore.ToString();
             gameover_distance.text = km.ToString();
             gameover_closecalls.text = closecalls.ToString();
@@ -757,73 +772,34 @@
             }
         }
         //scoring system
-        if (closecall == true) {
+        // Scoring stops with the run. The game-over branch above has already paid any pending
+        // near miss, so after Gameover the streak timer and popups stay frozen.
+        if (closecall == true && Gameover == false) {
             scoretime += Time.deltaTime;
-            // A pending near miss shows the popup for its level and pays it once the popup has
-            // shown for more than 0.8 s. For example, score 3 shows score3 and then adds 300. A
-            // score outside 1 to 5 shows and pays nothing until the 10 s reset below clears the
-            // flags.
-            if (closecallpending == true) {
-                if (score == 1) {
-                    Debug.Log("closecall1");
-                    score1.SetActive(true);
-                    popuptime += Time.deltaTime;
-                    if (popuptime > 0.8f) {
-                        totalscore += 100;
-                        popuptime = 0;
-                        closecallpending = false;
-                        score1.SetActive(false);
-                    }
-                } else if (score == 2) {
-                    Debug.Log("closecall2");
-                    score2.SetActive(true);
-                    popuptime += Time.deltaTime;
-                    if (popuptime > 0.8f) {
-                        totalscore += 200;
-                        closecallpending = false;
-                        score2.SetActive(false);
-                        popuptime = 0;
-                    }
-                } else if (score == 3) {
-                    Debug.Log("closecall3");
-                    score3.SetActive(true);
-                    popuptime += Time.deltaTime;
-                    if (popuptime > 0.8f) {
-                        totalscore += 300;
-                        closecallpending = false;
-                        score3.SetActive(false);
-                        popuptime = 0;
-                    }
-                } else if (score == 4) {
-                    Debug.Log("closecall4");
-                    score4.SetActive(true);
-                    popuptime += Time.deltaTime;
-                    if (popuptime > 0.8f) {
-                        totalscore += 400;
-                        closecallpending = false;
-                        score4.SetActive(false);
-                        popuptime = 0;
-                    }
-                } else if (score == 5) {
-                    Debug.Log("closecall5");
-                    score5.SetActive(true);
-                    popuptime += Time.deltaTime;
-                    if (popuptime > 0.8f) {
-                        totalscore += 500;
-                        closecallpending = false;
-                        score5.SetActive(false);
-                        popuptime = 0;
-                    }
+            // A pending near miss shows only the popup for its level and pays 100 times the level
+            // once the popup has shown for more than 0.8 s. For example, score 3 shows score3,
+            // hides any older popup and then adds 300. A score outside 1 to 5 shows and pays
+            // nothing until the 10 s reset below clears the flags.
+            if (closecallpending == true && score >= 1 && score <= 5) {
+                Debug.Log("closecall" + score);
+                showpopup(score);
+                popuptime += Time.deltaTime;
+                if (popuptime > 0.8f) {
+                    totalscore += 100 * score;
+                    popuptime = 0;
+                    closecallpending = false;
+                    showpopup(0);
                 }
             }
         }
         // Ten seconds after closecall was set, the streak ends. Both flags clear and score returns
-        // to 0, and any popup that has not been paid yet is dropped.
+        // to 0, and any popup that has not been paid yet is dropped and hidden.
         if (scoretime > 10f) {
             closecall = false;//end
             closecallpending = false;
             scoretime = 0f;
             score = 0;
+            showpopup(0);
         }
     }
     //simple
@@ -852,6 +828,17 @@
     }
     public void breakrelease() {
         racebtn = 1;//stop
+    }
+    /// <summary>
+    /// Shows the near-miss popup for the given level and hides the other four. A level outside 1
+    /// to 5 hides all of them.
+    /// </summary>
+    void showpopup(int level) {
+        score1.SetActive(level == 1);
+        score2.SetActive(level == 2);
+        score3.SetActive(level == 3);
+        score4.SetActive(level == 4);
+        score5.SetActive(level == 5);
     }
     //coroutines
     IEnumerator timer() {
